The rule-info wipe can report itself finished before its animation has begun. If the animator has not yet reacted to a new wipe request, the end check sees the previous, already finished state and accepts it, so anything waiting on IsEnd moves on too early. Separately, an animation request that was never acted on can stay behind and disturb a later wipe, for example by cutting a wipe-in short. IsEnd should turn true only for the wipe last requested, and a new request should discard older pending ones. A request the animator never accepts must still finish, even if slightly later than today.

The end check answers a narrower question than the one callers ask. It waits one frame, skips frames in which layer 0 is in transition, and then breaks as soon as the current state's normalizedTime is at least 1.0. Nothing in that test says which state it is looking at. A state that finished long ago passes just as well as the wipe clip that has really played through.

The existing comment shows that the danger was partly understood: during a transition the state info may still belong to the old state, so those frames are skipped. What it misses is the stretch before the transition starts. SetTrigger only raises a request, and the animator acts on it at its next evaluation. Until then IsInTransition(0) is false and the state info describes whatever was on screen before.

Whether that gap is ever seen depends on when the request arrives. A request made in Update is normally evaluated by the animator later in the same frame, so the first check already finds a transition. A request made after that evaluation, from LateUpdate for instance, is different: the coroutine resumes in the next frame before the animator has evaluated again. An animator that updates with physics has the same gap whenever several rendered frames fall between two fixed steps.

Take a wipe-in requested from LateUpdate while the old state sits at normalizedTime 3.2. Under the present lines the first check finds no transition, compares 3.2 with 1.0 and breaks, so the wipe counts as over one further yield later, and "move" is fired almost on top of "in". Under the new lines the same check also finds that "in" is still set, counts one pending frame and carries on. Once the animator takes the trigger, the transition frames are skipped as before, a reading of 0.4 in the new state keeps the loop going, and a reading of 1.0 with the trigger consumed ends it.

The second weakness has the same root, namely that a trigger stays set until some transition consumes it. CoIn fires "move" after m_IsEnd is already true, so a caller waiting on IsEnd may ask for a wipe-out in that very frame. Then "move" and "out" are both raised. If the animator takes "out" first, "move" can remain set and be consumed as soon as the next wipe-in reaches a state that accepts it, which cuts the in-animation short. An "out" raised while nothing accepts it can hide the next wipe-in in the same way.

I therefore want each wipe to start from a clean set of triggers: clear "in", "out" and "move", then set the one requested. Both coroutines go through one helper for this, so neither can forget one of the three. The names now appear in several places, which is reason enough to make them constants with the same string values; the animator parameters themselves do not change.

For the wait, the signal I trust is the trigger itself. A trigger parameter can be read through GetBool and stays true until a transition consumes it, so "still set" means the animator has not begun this wipe. The alternative the code suggests is to remember the state hash before firing and wait for a different one. That breaks when the animator re-enters the same state, as a repeated wipe-in through a self-transition would do, because the hash never changes even though the clip restarts. A longer fixed delay before the first check would merely be a guess at the same gap.

Waiting on the trigger without limit would introduce a worse fault. If the current state has no transition for the requested trigger, such as a wipe-out asked for while the panel is already hidden, the trigger is never consumed and IsEnd would stay false forever. Today that request finishes quickly, and callers probably rely on it. So the wait is bounded: the loop tolerates up to ten frames in which the current state is finished and the trigger is still pending, and then ends as it does now. Such a wipe reports its end ten frames later than before, which is a small price.

I count only frames where the state is finished and no transition is running. A transition with an exit time may legitimately hold the trigger until the old clip reaches its end, and those frames should not use up the allowance. The loop already waits through them because normalizedTime is below 1.0, so the pending test belongs after that comparison. When the allowance runs out I leave the trigger set, so a slow animator can still act on it, and the next wipe clears it.

One consequence deserves a look at the animator controller. If a wipe-out and a wipe-in are requested in the same frame, today both triggers are raised and might play one after the other. From now on only the latest survives. That matches the way each call already replaces the running coroutine, but if "in" is only accepted from the hidden state, the panel would simply stay shown instead of replaying. I consider the last request winning to be the right rule, and it still has to be checked that no caller depends on the replay.

The comments need to follow. The header should say that leftovers are cleared and that the earlier state does not count, the summary on IsEnd should state the same promise, and the note beside "move" should mention that a later wipe withdraws it. The order around "move" stays as it is: it is still fired after the end has been reported, and the next button is still hidden right after the wipe trigger is raised.

A play-mode test should use a small controller with a finished idle state. It should request a wipe-in from LateUpdate and assert that IsEnd stays false until the in-clip has completed a pass. It should also request a wipe-out that no transition accepts and assert that IsEnd becomes true after the short allowance, then wipe in and assert that the old "out" does not fire. These cases also confirm the reading of triggers through GetBool on the engine version in use.

@@ -2,6 +2,8 @@
  * Animator-driven wipe: WipeIn and WipeOut each stop the running coroutine and start one that
  * fires the "in" or "out" trigger, hides the next-menu button and waits for the animation to end
  * before IsEnd turns true. After the in-animation ends, the "move" trigger follows.
+ * Each wipe first clears the triggers an earlier wipe left unconsumed, and the state that was
+ * playing before the request is not taken for the end of the new wipe.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,17 @@
 
     [SerializeField] GameObject m_nextButton;
 
+    // Trigger parameters of the animator controller.
+    private const string TriggerIn = "in";
+    private const string TriggerOut = "out";
+    private const string TriggerMove = "move";
+
+    /// <summary>
+    /// Frames to wait for the animator to take a wipe trigger once its current state has finished.
+    /// Past this the trigger is assumed to have no transition here, and the wipe counts as ended.
+    /// </summary>
+    private const int MaxPendingFrames = 10;
+
 
     /// <summary>
     /// Starts true so a wipe never played counts as finished.
@@ -34,6 +47,7 @@
 
     /// <summary>
     /// ワイプ全体が終わっているかどうか
+    /// (refers to the wipe requested last, not to the state shown before it)
     /// </summary>
     public override bool IsEnd() => m_IsEnd;
 
@@ -81,38 +95,66 @@
     /// </summary>
     private IEnumerator CoIn()
     {
-        m_Animator.SetTrigger("in");
+        FireWipeTrigger(TriggerIn);
         SetActiveNextIcon(false);
-        yield return CoCheckEnd();
+        yield return CoCheckEnd(TriggerIn);
 
         // Fired after m_IsEnd is already true, so callers waiting on IsEnd continue while this
-        // state plays.
-        m_Animator.SetTrigger("move");
+        // state plays. A wipe requested before the animator takes it clears it again.
+        m_Animator.SetTrigger(TriggerMove);
     }
 
     private IEnumerator CoOut()
     {
-        m_Animator.SetTrigger("out");
+        FireWipeTrigger(TriggerOut);
         SetActiveNextIcon(false);
-        yield return CoCheckEnd();
+        yield return CoCheckEnd(TriggerOut);
     }
 
-    private IEnumerator CoCheckEnd()
+    /// <summary>
+    /// Waits until the animation started by the given trigger has played through.
+    /// </summary>
+    /// <param name="trigger">Trigger fired for this wipe</param>
+    private IEnumerator CoCheckEnd(string trigger)
     {
+        int pendingFrames = 0;
         while (true)
         {
             yield return null;
             // State info during a transition may still belong to the old state, so it is skipped;
-            // the loop ends when the layer-0 state's normalizedTime reaches 1.0, one full pass of
+            // a state is finished when the layer-0 normalizedTime reaches 1.0, one full pass of
             // the clip.
             if (m_Animator.IsInTransition(0)) continue;
             AnimatorStateInfo info = m_Animator.GetCurrentAnimatorStateInfo(0);
-            if (info.normalizedTime >= 1.0f) break;
+            if (info.normalizedTime < 1.0f) continue;
+
+            // A trigger reads as true until a transition consumes it. While it is still set, the
+            // finished state is the one from before this wipe.
+            if (m_Animator.GetBool(trigger) && pendingFrames < MaxPendingFrames)
+            {
+                pendingFrames++;
+                continue;
+            }
+            break;
         }
 
         yield return null; 
 
         m_IsEnd = true;
+    }
+
+    /// <summary>
+    /// Fires a wipe trigger after clearing whatever earlier wipes left set.
+    /// </summary>
+    /// <param name="trigger">Trigger to fire</param>
+    private void FireWipeTrigger(string trigger)
+    {
+        // Triggers stay set until consumed, so a leftover one would fire in the middle of a
+        // later wipe.
+        m_Animator.ResetTrigger(TriggerIn);
+        m_Animator.ResetTrigger(TriggerOut);
+        m_Animator.ResetTrigger(TriggerMove);
+        m_Animator.SetTrigger(trigger);
     }
 
     private void SetMoveFinish()
